Fuzzy customer search by phone number looks only at the Phone column. A customer with a landline in Phone and a different number in Mobile cannot be found by typing part of the mobile number, neither in the phone-only search nor in the combined name and phone search. Staff often have only the mobile to go on, so such a customer looks missing and may get entered twice. Callers should be able to ask either search to match Mobile as well as Phone. Searches that do not ask for this must return exactly what they return now.

The phone search has a gap that its own summary states plainly: it matches only the Phone column, not Mobile. FuzzySearchByPhone builds a single LIKE test on [Phone] and hands it to get. The phone branch of FuzzySearch builds the same test for its part of the condition. Neither gives the caller a way to say that the number typed might be a mobile.

A concrete case shows the effect. Take a customer with Phone "02088886666" and Mobile "13912345678", and a search for "139". Today FuzzySearchByPhone produces " lower([Phone]) like '%139%'order by [Phone]", which this customer fails, because "139" does not occur in the landline. Passing the full mobile number fails for the same reason. FuzzySearch with first name "Li" and phone "139" fails too, even if the first name fits, because its phone test has to hold as well.

The simplest idea is to make every phone search look in both columns. I decide against that because it silently widens the results for every existing caller, and a short fragment such as "13" could then return many more rows than a screen expects. So the wider match is something the caller asks for. Each of the two methods gets an overload with an includeMobile flag, and the present signatures stay and pass false. The order code that I know of loads customers by ID and saves them, so it is not affected in any case.

Another route is to leave the search alone and add a separate one for Mobile, letting the caller merge two lists. That is awkward for the combined search: the caller would have to repeat the name terms and drop duplicates by hand. Filtering in memory is worse still, since it means loading customers only to throw most of them away. The database can answer the question in one condition, so that is where the choice belongs.

Both searches need the same phone test, so I put it in one private helper, phoneCondition, next to the private query helpers. It takes the text and the flag, doubles the quotes and lowercases the text exactly as both methods do now, and returns the clause. With the flag false it returns the same text the two methods build today. FuzzySearchByPhone then appends "order by [Phone]" without a leading space, so the default condition stays identical character for character. That makes the promise of unchanged results easy to check.

With the flag true, the earlier example becomes " (lower([Phone]) like '%139%' or lower([Mobile]) like '%139%')order by [Phone]", and the customer is found through the second test. A search for "8888" still finds the same customer through the first test. A customer who matches in both columns comes back once, because this is one query over one row and not two merged lists.

The parentheses matter more than they seem to. FuzzySearch joins its clauses with AND, and SQL binds AND tighter than OR. Without the brackets, "Phone match or Mobile match and first name match" would accept any customer whose Phone matches, whatever the name. Having the helper always bracket the pair means no caller has to remember this. The comment at the top of FuzzySearch speaks of one LIKE clause per argument, which stops being true for the phone argument, so I reword that line.

Empty input needs a look. In FuzzySearch an empty phone adds no clause, so the flag then has no effect, which seems right to me: there is no number to look for. In FuzzySearchByPhone an empty string gives '%%' today and still does. A null there fails on Replace today, and it still does so inside the helper. If a row holds NULL in Mobile, that half of the OR is simply not true and the Phone half decides alone, so no row that matches today drops out of the wider search.

The new condition relies on a [Mobile] column in the queried table. The conditions here use column names equal to the property names, and the customer record probably follows that for Mobile as well, but this should be confirmed against the schema before the flag is used. I keep the ordering by Phone in the wider phone search, so both forms sort the same way, even though rows found through Mobile then appear under their landline.

A test should pin down a few things. For the customer above, "139" finds nothing by default and finds the customer exactly once with the flag set. The combined search with a non-matching first name and a matching Phone must return nothing with the flag set, which guards the brackets. If the condition text can be captured, the default form should be compared literally with the string quoted earlier, since existing callers depend on it.

@@ -492,6 +492,21 @@
             return customers;
         }
         /// <summary>
+        /// Builds the phone clause shared by the fuzzy searches, ignoring case. Without
+        /// includeMobile it tests only the Phone column. With it, a match in either Phone or
+        /// Mobile is enough, and the pair is bracketed so it can be joined to other clauses
+        /// with AND.
+        /// </summary>
+        private string phoneCondition(string phoneString, bool includeMobile)
+        {
+            phoneString = phoneString.Replace("'", "''").ToLower();
+            if (includeMobile)
+            {
+                return string.Format(" (lower([Phone]) like '%{0}%' or lower([Mobile]) like '%{0}%')", phoneString);
+            }
+            return string.Format(" lower([Phone]) like '%{0}%'", phoneString);
+        }
+        /// <summary>
         /// Returns null rather than a Customer when the data layer finds no record.
         /// </summary>
         private Customer getOne(string condition, string TerminalNumber)
@@ -781,20 +796,39 @@
             return get(condition);
         }
         /// <summary>
-        /// Matches only the Phone column, not Mobile.
+        /// Matches only the Phone column, not Mobile; the overload below can look in both.
         /// </summary>
         public List<Customer> FuzzySearchByPhone(string phoneString)
         {
-            phoneString = phoneString.Replace("'", "''");
-            string condition = string.Format(" lower([Phone]) like '%{0}%'order by [Phone]", phoneString.ToLower());
+            return FuzzySearchByPhone(phoneString, false);
+        }
+        /// <summary>
+        /// Matches the Phone column and, when includeMobile is true, the Mobile column as well.
+        /// Results are ordered by Phone in both cases.
+        /// </summary>
+        /// <param name="phoneString">Any part of the number</param>
+        /// <param name="includeMobile">true to accept a match in Mobile too</param>
+        public List<Customer> FuzzySearchByPhone(string phoneString, bool includeMobile)
+        {
+            string condition = phoneCondition(phoneString, includeMobile) + "order by [Phone]";
             return get(condition);
         }
 
         /// <param name="firstNameString">相当于姓</param>
         /// <param name="lastNameString">相当于名</param>
+        /// <param name="phoneString">Matched against the Phone column only</param>
         public List<Customer> FuzzySearch(string firstNameString, string lastNameString, string phoneString)
         {
-            // Builds one LIKE clause for each non-empty argument and joins them with AND, so every
+            return FuzzySearch(firstNameString, lastNameString, phoneString, false);
+        }
+
+        /// <param name="firstNameString">相当于姓</param>
+        /// <param name="lastNameString">相当于名</param>
+        /// <param name="phoneString">Any part of the number</param>
+        /// <param name="includeMobile">true to accept a match of phoneString in Mobile too</param>
+        public List<Customer> FuzzySearch(string firstNameString, string lastNameString, string phoneString, bool includeMobile)
+        {
+            // Builds one clause for each non-empty text argument and joins them with AND, so every
             // given term must match. The loop walks the list backwards, so with all three given
             // the condition reads phone AND last name AND first name. With every argument empty,
             // the condition is an empty string.
@@ -815,8 +849,7 @@
 
             if (!string.IsNullOrEmpty(phoneString))
             {
-                phoneString = phoneString.Replace("'", "''");
-                ps = string.Format(" lower([Phone]) like '%{0}%'", phoneString.ToLower());
+                ps = phoneCondition(phoneString, includeMobile);
             }
 
             List<string> list = new List<string>();
